When the native univariate statistics routine returns a nonzero code, the result comes back with no nodes and no "origin" summary. The code is dropped, so nothing in the result says which data was analysed, what was kept out or that the run failed. A failed run should carry the same summary of the input and timing as a successful one, and should also state that it failed and which code was returned. A failed result should still have no nodes, and the summary of a successful run must keep its present wording.

The value that univariatestat returns is read in exactly one place, the test ret == 0, and everything that describes the run sits behind that test. The whole text summary, from its title to the computation time, is assembled inside the success branch, and the call that stores it as "origin" is the last statement of that branch. For any other value the method falls straight through to returning the result.

So a failed run produces a result whose tree is empty and which gives no reason. The comment above the test admits as much: the metadata set earlier is there, the child nodes are not. What it does not say is that the return code is lost at that point too. ret is a local variable, nothing stores it, and the caller receives only the IResult.

That is the wrong way round. The summary matters most when there is nothing else to look at, because it names the data, its size, the sample and variable ranges, and what was kept out. Those kept-out lists are probably among the first things I would want to compare when a numeric routine refuses its input. None of those facts depend on the statistics having been computed. They all come from OrigX, plus two timestamps that are taken around the native call whether it succeeds or not.

Take a selection of 20 samples by 5 variables, without range metadata and without a datatype, and suppose the native call returns 3. Today the branch is skipped, "origin" is never set by this method, and the 3 disappears. With the change the result still has no nodes, but "origin" starts with "Univariate statistical summary", followed by "Failed: univariatestat returned 3, no statistics are available." After that come the usual lines, among them "Size: 20 samples, 5 variables", "Sample set: 1-20", "Variable set: 1-5" and "Type: Non-spectra data".

Now take the same selection with a return of 0. Today the text goes from the title directly to "Raw data used: ", then the name, type, size, ranges, keepouts, creation time and computation time. With the change it does exactly the same, because the failure sentence is appended only when ret is not 0. I want that to hold to the character, since the text is stored with the result and may be shown or saved elsewhere. That is also why I do not put a matching "Succeeded" line in the good case, tempting as the symmetry is.

The smallest way to get there would be to close the success branch earlier and let the summary code run after it. That works, but it leaves some forty lines of string building at the end of a method that already converts, calls and builds a tree, now with a second condition inside it. I prefer to move the text into a private static method, BuildSummary, which takes OrigX, ret and the duration. It needs nothing else, and the main method is then left with one unconditional statement that stores the text.

I also consider throwing an exception on a nonzero code. The method's documented contract is that failure means a result without nodes, and the analysis plugin assigns the return value of this call straight to its own result variable. An exception would therefore be a new kind of outcome for a caller that may not be prepared for one. Showing a message box from here would be no better, since it would mix user interface into the wrapper. Recording the failure in the result keeps the contract and still preserves the information.

Another option is a separate metadata key holding only the code. A program could read that more easily, but nothing would display it unless other code learned about the key, and the need here is for a person to see what happened. The "origin" text is the place where a run already describes itself, so the code belongs there. I put it directly under the title so that it is read before the list of inputs.

The order of work in the good case matters a little. The summary is written today after all nodes have been added, and its "Created" time is taken at that moment. Calling BuildSummary after the branch has closed keeps both facts as they are. The duration is still computationEnd minus computationStart, passed in as a TimeSpan and formatted with the same ToString call, so the computation time does not start to include any tree building.

Inside the moved code I keep every fallback as it stands. Missing "rowrange" or "colrange" metadata still gives the full extent from 1 to the size. Only the exact value "spectra" is reported as Spectra. A selection with a parent matrix is still reported under the parent's name. Absent keepout metadata still leaves the line ending after its label. The only things I drop are the initial empty strings given to type and rawDataName and a second assignment of an empty string to rawDataName just before an if and else that both set it, none of which has any effect.

There is one visible difference for callers: a failed result now has "origin" metadata where this method used to set none. Code that treated a missing "origin" as the sign of failure would be misled by that. I think it unlikely, because the documented sign is the lack of nodes and that does not change, but it still has to be checked wherever results are read. Nothing else about a failed result moves.

The change covers a nonzero return and nothing more. If the native call throws, for instance because the entry point cannot be found, control never reaches the summary and the exception goes to the caller as before. I also do not try to translate codes into words. The declaration says only that 0 is success, so any meaning I attached to another number would be a guess. Printing the plain integer, negative values included, is honest and can be looked up.

Three existing comments need to follow the behaviour. The header says that the summary is stored as "origin" without mentioning failure, the remark on the native declaration says only that no nodes are added, and the note above the test describes a failed result by its earlier metadata alone. Each should now mention the recorded code or summary. The documentation of UnivariateStatistics is the right place to tell callers how to recognise a failure, so I extend that as well.

A test should pin down both sides. For a zero return, the second line of "origin" is "Raw data used: " and no line begins with "Failed:". For a nonzero return, the root has no children, the second line contains the exact code, and the size, range and keepout lines match those of a successful run on the same selection. Provoking a nonzero code through the real library may be awkward, but BuildSummary takes the code as a plain argument, so the text can be checked without a native failure if the test reaches it through reflection.

@@ -4,7 +4,8 @@
  * to a TMatrix, preallocates the output buffers, times the native call and, when it returns 0,
  * adds two branches: "Raw data" holds a read-only copy of the original matrix, and "Results" holds
  * the statistics table and, if requested, the correlation matrix. A text summary of the input and
- * the timing is stored as the result's "origin" metadata.
+ * the timing is stored as the result's "origin" metadata whether or not the call succeeds; after a
+ * failure it also gives the native return code.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         internal static extern IntPtr LoadLibrary(string dllname);
 
         /// <summary>
-        /// A return of 0 means success; the wrapper treats any other value as failure and adds no
-        /// nodes.
+        /// A return of 0 means success; the wrapper treats any other value as failure, adds no
+        /// nodes and reports the value in the result's summary.
         /// </summary>
         [DllImport("corenumeric.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern int univariatestat(TMatrix X, TMatrix UStat, bool calcCorr,TMatrix tCorr);
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// OrigX is the selection with its kept-out rows and columns, and X is the same selection
-        /// with them removed. Only X is passed to native code.
+        /// with them removed. Only X is passed to native code. If the native routine fails, the
+        /// returned result has no child nodes and its "origin" metadata states the return code.
         /// </summary>
         public IResult UnivariateStatistics(IMatrix OrigX, IMatrix X, bool calcCorr)
         {
@@ -75,8 +77,8 @@
             int ret = univariatestat(tmpX, t_StatData, calcCorr, t_CorrData);
             DateTime computationEnd = System.DateTime.Now;
 
-            // On a nonzero return the result still carries the metadata set above but has no child
-            // nodes.
+            // On a nonzero return the result has no child nodes; it carries only the metadata set
+            // above and the summary set below, which includes the return code.
             if (ret == 0)
             {
                 Node RootX = new Node();
@@ -125,57 +127,67 @@
                     Node CorrDataNode = new Node(CorrData);
                     result.AddChildNode(Results, CorrDataNode);
                 }
+            }
 
-                string summary = "Univariate statistical summary";
-                string rowrange, colrange;
-                string type = string.Empty;
-                string rawDataName = string.Empty;
-                // Without range metadata the whole matrix is reported; for example, a 20-row
-                // matrix gives "1-20".
-                if (OrigX.GetMetadata("rowrange") == null)
-                    rowrange = string.Format("1-{0}", OrigX.GetSize(0).ToString());
-                else
-                    rowrange = OrigX.GetMetadata("rowrange");
-                if (OrigX.GetMetadata("colrange") == null)
-                    colrange = string.Format("1-{0}", OrigX.GetSize(1).ToString());
-                else
-                    colrange = OrigX.GetMetadata("colrange");
-
-                type = OrigX.GetMetadata("datatype");
-                // Only the exact lowercase value "spectra" is reported as spectra, and a missing
-                // or different value becomes Non-spectra.
-                if (type != null && type == "spectra")
-                    type = "Spectra";
-                else
-                    type = "Non-spectra";
-
-                rawDataName = string.Empty;
-                // A selection cut from a larger matrix is reported under its parent's name.
-                if (OrigX.GetParentMatrix() != null)
-                    rawDataName = OrigX.GetParentMatrix().GetName();
-                else
-                    rawDataName = OrigX.GetName();
-
-                summary += System.Environment.NewLine + "Raw data used: ";
-                summary += System.Environment.NewLine + "       Name: " + rawDataName;
-                summary += System.Environment.NewLine + "       Type: " + type + " data";
-                summary += System.Environment.NewLine + "       Size: " + OrigX.GetSize(0) + " samples, " + OrigX.GetSize(1) + " variables";
-                summary += System.Environment.NewLine + "       Sample set: " + rowrange;
-                summary += System.Environment.NewLine + "       Variable set: " + colrange;
-                // If the keepout metadata is absent, string concatenation treats null as empty and
-                // the line ends after its label.
-                summary += System.Environment.NewLine + "       Samples kept out: " + OrigX.GetMetadata("rowkeepout");
-                summary += System.Environment.NewLine + "       Variables kept out: " + OrigX.GetMetadata("columnkeepout") + System.Environment.NewLine;
-
-                TimeSpan duration = computationEnd - computationStart;
-
-                summary += System.Environment.NewLine + "Created: " + System.DateTime.Now;
-                summary += System.Environment.NewLine + "Computation time: " + duration.ToString();
-
-                result.SetMetadata("origin", summary);
-            }
+            // Written after a failure too, so that a result without nodes still says what was
+            // analysed and what the native routine returned.
+            result.SetMetadata("origin", BuildSummary(OrigX, ret, computationEnd - computationStart));
 
             return result;
         }
+
+        /// <summary>
+        /// Describes the selection and the timing of one run. The failure line is present only
+        /// when ret, the native return code, is not 0.
+        /// </summary>
+        private static string BuildSummary(IMatrix OrigX, int ret, TimeSpan duration)
+        {
+            string summary = "Univariate statistical summary";
+            if (ret != 0)
+                summary += System.Environment.NewLine + "Failed: univariatestat returned " + ret.ToString() + ", no statistics are available.";
+
+            string rowrange, colrange;
+            // Without range metadata the whole matrix is reported; for example, a 20-row matrix
+            // gives "1-20".
+            if (OrigX.GetMetadata("rowrange") == null)
+                rowrange = string.Format("1-{0}", OrigX.GetSize(0).ToString());
+            else
+                rowrange = OrigX.GetMetadata("rowrange");
+            if (OrigX.GetMetadata("colrange") == null)
+                colrange = string.Format("1-{0}", OrigX.GetSize(1).ToString());
+            else
+                colrange = OrigX.GetMetadata("colrange");
+
+            string type = OrigX.GetMetadata("datatype");
+            // Only the exact lowercase value "spectra" is reported as spectra, and a missing or
+            // different value becomes Non-spectra.
+            if (type != null && type == "spectra")
+                type = "Spectra";
+            else
+                type = "Non-spectra";
+
+            string rawDataName;
+            // A selection cut from a larger matrix is reported under its parent's name.
+            if (OrigX.GetParentMatrix() != null)
+                rawDataName = OrigX.GetParentMatrix().GetName();
+            else
+                rawDataName = OrigX.GetName();
+
+            summary += System.Environment.NewLine + "Raw data used: ";
+            summary += System.Environment.NewLine + "       Name: " + rawDataName;
+            summary += System.Environment.NewLine + "       Type: " + type + " data";
+            summary += System.Environment.NewLine + "       Size: " + OrigX.GetSize(0) + " samples, " + OrigX.GetSize(1) + " variables";
+            summary += System.Environment.NewLine + "       Sample set: " + rowrange;
+            summary += System.Environment.NewLine + "       Variable set: " + colrange;
+            // If the keepout metadata is absent, string concatenation treats null as empty and the
+            // line ends after its label.
+            summary += System.Environment.NewLine + "       Samples kept out: " + OrigX.GetMetadata("rowkeepout");
+            summary += System.Environment.NewLine + "       Variables kept out: " + OrigX.GetMetadata("columnkeepout") + System.Environment.NewLine;
+
+            summary += System.Environment.NewLine + "Created: " + System.DateTime.Now;
+            summary += System.Environment.NewLine + "Computation time: " + duration.ToString();
+
+            return summary;
+        }
     }
 }
